The once-a-minute timetable check claims that no minute is ever checked twice, but nothing enforces this. If the real-time wait wakes just before the minute turns over, the same minute is checked again, and every educator due then is spawned a second time. Each minute should spawn its educators exactly once, and every room in one check should be compared against the same minute.

The coroutine loops forever. On each pass it walks every room and every stored start time. For each value it reads `DateTime.Now.TimeOfDay`, takes the first five characters and compares them with the value. Then it sleeps for `60 - DateTime.Now.Second` real-time seconds. The comment above the wait says this means no minute is skipped or checked twice. That holds only if the wake-up always lands in the next minute, and nothing guarantees it. The wait is measured on the realtime clock, not the wall clock, and `Second` ignores the fractional part of the current second. So the coroutine can wake while the clock still shows the minute it just handled.

Take an example. A check runs at 09:05:00.9. `Second` is 0, so the wait is 60 seconds. If it wakes at 09:05:59.95, the five-character slice is still "09:05", so every room with "09:05" spawns a second educator. The next wait is `60 - 59`, one second, which brings the loop to 09:06:00.95 as expected. There is also a smaller problem: the clock is read again for every value. If the minute turns over partway through the loop, rooms early in the dictionary are compared with "09:05" and later ones with "09:06". A room due at 09:06 could then be matched here and again on the next pass.

The fix I want reads the minute once per pass into a local, in the same `TimeOfDay.ToString().Substring(0, 5)` form, so stored times keep meaning exactly what they mean now. It also remembers the last minute that was actually checked. A pass whose minute equals the remembered one does nothing and falls through to the wait. The early wake at 09:05:59.95 then spawns nothing, waits one second and checks "09:06" normally. I prefer this to tuning the wait, for example adding a margin or using milliseconds. Any arithmetic on the wait can still land on the wrong side of the boundary, while comparing minute strings cannot spawn twice however the timer behaves. I also avoid `DateTime.ToString("HH:mm")`, because the `:` in a custom format is the culture's time separator and could stop matching the stored strings.

The first pass still runs, because the remembered minute starts as null. The inner `break` still limits each room to one educator per check. The debug line per value now prints only on passes that actually check, so a skipped early wake logs nothing. `SpawnEducator`, `returnRandomSpawnPoint` and the reader keep their signatures and results. The comment on the wait has to change, because the guarantee now comes from the minute check and not from the wait alone.

A test should drive two checks inside the same minute, one early and one just before the boundary, and assert that one educator exists for a room due in that minute. A check in the following minute should still spawn that minute's rooms.

@@ -46,28 +46,37 @@
 
     IEnumerator CheckEveryMinute()
     {
+        // The minute that was last checked, so that a wake-up which comes a little early, while
+        // the clock still shows the previous minute, does not spawn the same educators again.
+        String lastCheckedMinute = null;
         while (true)
         {
-
-            foreach (KeyValuePair<String, List<String>> vals in roomToTimes)
+            // TimeOfDay.ToString gives hh:mm:ss plus fractions, so the first five characters are
+            // hours and minutes: 09:05:30.12 becomes "09:05". Stored times must use that exact
+            // form. The clock is read once per check, so every room is compared with the same
+            // minute even if the minute turns over during the loop.
+            String currentMinute = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
+            if (!currentMinute.Equals(lastCheckedMinute))
             {
-                foreach (String value in vals.Value)
+                lastCheckedMinute = currentMinute;
+                foreach (KeyValuePair<String, List<String>> vals in roomToTimes)
                 {
-                    Debug.Log("Doing stuff here too  " + value);
-                    // TimeOfDay.ToString gives hh:mm:ss plus fractions, so the first five
-                    // characters are hours and minutes: 09:05:30.12 becomes "09:05". Stored times
-                    // must use that exact form.
-                    if (DateTime.Now.TimeOfDay.ToString().Substring(0, 5).Equals(value))
+                    foreach (String value in vals.Value)
                     {
-                        SpawnEducator(vals.Key, returnRandomSpawnPoint());
-                        // Leaves only the inner loop, so each room gets at most one educator per
-                        // check even if a time appears twice.
-                        break;
+                        Debug.Log("Doing stuff here too  " + value);
+                        if (currentMinute.Equals(value))
+                        {
+                            SpawnEducator(vals.Key, returnRandomSpawnPoint());
+                            // Leaves only the inner loop, so each room gets at most one educator
+                            // per check even if a time appears twice.
+                            break;
+                        }
                     }
                 }
             }
-            // Waits in real time until the next minute of the clock, so that no minute is skipped
-            // or checked twice, whatever the time scale.
+            // Waits in real time until about the next minute of the clock, whatever the time
+            // scale. A wake-up that still falls in the minute already checked is skipped above,
+            // so no minute is checked twice.
             yield return new WaitForSecondsRealtime(60 - DateTime.Now.Second);
         }
     }
